The master page picks its four navigation links from several session values, and a later choice can overwrite an earlier one without a sign. When a link points at the wrong home page or is missing, nothing tells a maintainer which value decided it. With ASP.NET tracing switched on, the trace should show, for each step of the choice, which session value was used and where the links then point and whether they show. A final choice that contradicts "DirectoryType" should stand out as a warning. Link targets, visibility and behaviour with tracing off must stay as they are.

Page_Load settles the navigation links in stages. It looks at "DirectoryType" for links 5 to 7, then at visibility, then lets DataDirectoryInfo or "ExpiredControl" choose again through SetToArchives or SetToNormal. Each stage writes to the same HyperLink controls, so the rendered page only carries the last answer. None of the stages leaves a record of what it read.

The sharpest case is the home link. The comment on SetToNormal says it sets ParkHome.aspx and replaces a CollectionsHome.aspx that Page_Load may have chosen earlier. Somebody who knows that "DirectoryType" asks for the collection pages and then sees ParkHome.aspx in the browser has no way to tell whether the session lacked a value, held an unexpected one, or was simply overruled.

The need is therefore not one message but a short sequence. I want one entry per decision, and each entry should carry the state of the links after that decision. Reading down the entries then shows the exact step at which a target changed, without having to know the order of the code.

For the channel I use the page's own trace, which a master page gets from its base class. It belongs to the request, it sits beside the other events of the page in time order, and an administrator switches it on without a rebuild. A log file or an event source would need a location, a format and probably configuration, none of which this class has today. Navigation choices on every request are also too frequent to be kept permanently.

All entries go through one helper, TraceStep. It returns at once when Trace.IsEnabled is false, so with tracing off no message is formatted and no link property is read. The call sites still evaluate their arguments, which are a few session lookups and property reads. That cost is small, and it keeps the call sites free of their own conditions.

The session values go in as format arguments and never as the format string. A "DirectoryType" that happens to contain a brace then cannot break string.Format. For "CRDirectory" and "Dirctory" I record only whether they are present or missing, because presence is what probably matters for showing the links, and the contents would add noise. I keep the spelling of both keys exactly as the session uses them.

Take a request where "DirectoryType" is "Archives" and a stored DataDirectoryInfo has a style that ends in the SetToNormal branch. Under the present lines link 5 ends at ParkHome.aspx and nothing explains it. Under the new lines the trace has an entry starting DirectoryType is "Archives", with 5=ArchiveHome.aspx after it, and a later entry naming the CollectionStyle with 5=ParkHome.aspx. After those comes a warning: DirectoryType "Archives" disagrees with the final choice; link 5 is ParkHome.aspx.

Now take "DirectoryType" as "collections", no DataDirectoryInfo, and "ExpiredControl" also "collections". Today the home link silently moves from CollectionsHome.aspx to ParkHome.aspx. With the new lines the "DirectoryType" entry shows 5=CollectionsHome.aspx, a later one says that "ExpiredControl" is applied, and the entry from Expired shows 5=ParkHome.aspx. No warning appears, because both values ask for something other than archives and the sources agree in kind.

The warning compares two yes-or-no answers: whether "DirectoryType" lowers to "archives", and whether link 5 finally points at ArchiveHome.aspx. I considered warning on every overwrite instead, but the second example shows why that is wrong. Moving from one collection home to the other is the documented purpose of SetToNormal, and a warning on it would bury the real contradictions. If the archive home page is ever renamed, this comparison has to follow, so the comment beside it says so.

The quiet paths need entries too. When "DirectoryType" is absent, the existing comment says that links 5 to 7 keep the URLs from the markup, and the trace now says they are left alone. When neither DataDirectoryInfo nor "ExpiredControl" is stored, a new else branch does nothing except record that the earlier choice stands. Without those two entries a reader would have to infer a decision from a gap.

I also write an entry before any decision is taken, with the request path already held in UrlString. On a postback the links probably start from view state and not from the markup, so the starting URLs are worth seeing. The value is only the absolute path, so no query string reaches the trace.

Expired is public, so other code probably calls it outside Page_Load. Its entry comes after the choice, so the links it prints are the result of that call. A null argument still fails on the ToLower call exactly as now, before anything is traced. I do not change that, since the exception already speaks for itself and softening it would alter what a caller gets. The disagreement check stays in Page_Load, so a separate call to Expired gets an entry but no warning.

When DataDirectoryInfo decides, the entry also says whether "ExpiredControl" is present. The existing comment gives DataDirectoryInfo precedence, and a stored but ignored "ExpiredControl" is an easy thing to be misled by while debugging. Seeing both facts on one line answers that question directly.

A test should pin down that the four NavigateUrl values and the four Visible values are the same with tracing on and off for each combination of session keys. With tracing on, it should check that the first example produces exactly one warning and the second none. It should also cover a "DirectoryType" containing braces, and a session with none of the keys, where the trace should report the absent values and raise no warning. The header comment gains a sentence so that the description of the class stays complete.

@@ -4,7 +4,9 @@
  * shows or hides all four links. Last, it lets the stored DataDirectoryInfo, or failing that the
  * "ExpiredControl" value, choose between SetToArchives and SetToNormal, which overwrite the same
  * links and also set link 8. Expired is public, so other code can apply the same choice by
- * directory type.
+ * directory type. While ASP.NET tracing is on, each of these steps also writes what it read and
+ * where the links then point, and Page_Load warns when the final choice contradicts
+ * "DirectoryType".
  */
 #region Using directives
 
@@ -37,6 +39,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string UrlString = HttpContext.Current.Request.Url.AbsolutePath;
+        TraceStep("Choosing links for {0}", UrlString);
 
 
         // A missing "DirectoryType" leaves links 5 to 7 at whatever URLs the markup gives them.
@@ -56,6 +59,11 @@
                 HyperLink6.NavigateUrl = "WordSearch.aspx";
                 HyperLink7.NavigateUrl = "Browse.aspx";
             }
+            TraceStep("DirectoryType is \"{0}\"", this.Session["DirectoryType"]);
+        }
+        else
+        {
+            TraceStep("DirectoryType is missing, links 5 to 7 are left alone");
         }
 
         // All four links are hidden only when both session keys are absent; either key alone is
@@ -74,6 +82,8 @@
             HyperLink7.Visible = true;
             HyperLink8.Visible = true;
         }
+        TraceStep("CRDirectory is {0}, Dirctory is {1}",
+            DescribeKey("CRDirectory"), DescribeKey("Dirctory"));
 
         // The collection style from DataDirectoryInfo takes precedence over "ExpiredControl",
         // which is consulted only when no DataDirectoryInfo is stored.
@@ -92,12 +102,21 @@
             {
                 SetToNormal();
             }
+            TraceStep("DataDirectoryInfo decides with CollectionStyle {0}, ExpiredControl is {1}",
+                dataDirectoryInfo.CollectionStyle, DescribeKey("ExpiredControl"));
         }
         else
             if (this.Session["ExpiredControl"] != null)
             {
+                TraceStep("DataDirectoryInfo is missing, ExpiredControl is applied");
                 Expired(this.Session["ExpiredControl"].ToString());
             }
+            else
+            {
+                TraceStep("DataDirectoryInfo and ExpiredControl are missing, the earlier choice stands");
+            }
+
+        WarnOnDisagreement();
 
 
     }
@@ -113,6 +132,7 @@
             SetToNormal();
         }
 
+        TraceStep("Expired applied \"{0}\"", dirType);
     }
 
     protected void SetToArchives()
@@ -124,6 +144,61 @@
 
     }
 
+    private const string TraceCategory = "BelreBex";
+
+    /// <summary>
+    /// Writes one navigation step to the ASP.NET trace, followed by the four links as they stand
+    /// after that step. Does nothing while tracing is off.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (!this.Trace.IsEnabled)
+        {
+            return;
+        }
+
+        this.Trace.Write(TraceCategory, string.Format("{0}; 5={1}, 6={2}, 7={3}, 8={4}",
+            string.Format(format, args),
+            DescribeLink(HyperLink5),
+            DescribeLink(HyperLink6),
+            DescribeLink(HyperLink7),
+            DescribeLink(HyperLink8)));
+    }
+
+    /// <summary>
+    /// Warns in the trace when "DirectoryType" asks for archive pages and the links end up at
+    /// collection pages, or the other way round.
+    /// </summary>
+    private void WarnOnDisagreement()
+    {
+        if (!this.Trace.IsEnabled || this.Session["DirectoryType"] == null)
+        {
+            return;
+        }
+
+        // ArchiveHome.aspx is the home link of every archives choice in this class; keep this
+        // comparison in step if that page is renamed.
+        bool askedForArchives = this.Session["DirectoryType"].ToString().ToLower() == "archives";
+        bool gotArchives = HyperLink5.NavigateUrl == "ArchiveHome.aspx";
+
+        if (askedForArchives != gotArchives)
+        {
+            this.Trace.Warn(TraceCategory, string.Format(
+                "DirectoryType \"{0}\" disagrees with the final choice; link 5 is {1}",
+                this.Session["DirectoryType"], HyperLink5.NavigateUrl));
+        }
+    }
+
+    private string DescribeKey(string key)
+    {
+        return this.Session[key] != null ? "present" : "missing";
+    }
+
+    private static string DescribeLink(HyperLink link)
+    {
+        return link.Visible ? link.NavigateUrl : link.NavigateUrl + " (hidden)";
+    }
+
     /// <summary>
     /// Sets the home link to ParkHome.aspx, replacing the CollectionsHome.aspx that Page_Load may
     /// have chosen earlier from "DirectoryType".
